During a level the pause panel can only be reached through the on-screen button. Update already checks for the P key, but the check does nothing. On Android the back button is ignored, and if the app goes to the background mid-level, the game keeps running and is still running when the player returns. I want a configurable key, defaulting to the one that doubles as the Android back button, that opens and closes the pause and settings panels. The pause panel should also open by itself when the app loses focus. Neither should ever appear once a victory or defeat sequence has started.

Today the class pauses in two places. showPause sets Time.timeScale to 0 and activates pauseObj. btPlay resumes through showUI, which resets the scale to 1 and reactivates everything in hideObj. btSetting also sets the scale to 0 and swaps the pause panel for the settings panel, and btSettingToPlay returns from settings to play. All of these are button handlers. Update tests Input.GetKeyDown(KeyCode.P), but its body is empty, so the key does nothing. Nothing reacts to the Android back button, which Unity reports as KeyCode.Escape. Nothing reacts to the application being sent to the background either, so the level keeps running underneath.

The feature has two triggers that lead to the same panels. The first is a public pauseKey field that defaults to KeyCode.Escape. Setting it to KeyCode.None turns the shortcut off. I compare against None explicitly rather than relying on GetKeyDown(None) returning false. The second is a public pauseOnFocusLost bool, defaulting to true, that OnApplicationPause consults. Both are inspector fields, so a scene that wants neither can switch them off without code. No caller's behaviour changes. The empty P check disappears, but it never did anything.

The key handling has to work while time is frozen, because that is exactly when the player wants to close the pause panel again. Update keeps running at timeScale 0, so polling there is fine. The handler looks at which panel is up. If settingObj is active, it calls btSettingToPlay. If pauseObj is active, it calls btPlay. Otherwise it calls showPause. I route through the existing button methods instead of touching Time.timeScale directly, so the key and the buttons cannot drift apart. For example, btPlay's reliance on showUI to restore the scale stays the single source of truth for resuming.

The tricky part is knowing when pausing must be refused. In showVictory, the panel does not appear until _showVictory has spawned one effect per anchor, half a second apart, and waited another 0.3 seconds. With four anchors that is about 2.3 seconds in which victoryObj is still inactive. A check on victoryObj.activeSelf would therefore let the key open the pause panel in the middle of the effects. Worse, those waits are WaitForSeconds in scaled time, so setting the scale to 0 would stall the victory sequence until the player resumed. A resumed btPlay would also reactivate hideObj behind the result popup.

So I keep a private resultShown flag. It is set at the very top of showVictory, before StartCoroutine, and in showDefeated just before hideUI(false). Once either is true, the level is over as far as pausing goes. The flag never needs resetting. Every way out of a result popup here (btRePlay, nextScene, btChangeScene) loads a scene, and the fresh instance starts with the field at false.

The video-ad and no-internet panels need the same protection, but they are visible immediately, so I can check videoObj.activeSelf and internetObj.activeSelf. _checkInternet in particular waits 3 seconds of scaled time before falling through to showDefeated. Pausing during that notice would freeze it exactly like the victory effects. Both conditions together with the flag go into one canPause helper. The key handler and OnApplicationPause share that helper, so the two triggers cannot disagree about when pausing is allowed.

OnApplicationPause only acts on the going-away edge, when paused is true. It does nothing if pauseOnFocusLost is off or canPause refuses. It also leaves things alone if the pause or settings panel is already up. Calling showPause while settings is open would stack the pause panel on top of settings, which btSetting deliberately avoids. On return nothing happens automatically. The player resumes from the panel, which is the point of pausing on focus loss: the level should not restart under their thumb before they are looking.

I considered a separate Time.timeScale check instead of panel state, for example opening pause only when the scale is 1. But btSetting also sets the scale to 0, and hideUI(true) would too. Scale alone cannot tell the handler whether to call btPlay or btSettingToPlay, so panel state is the more precise signal. I also considered hooking the key into GM_Setting instead. However, this class already owns pauseObj, settingObj and the resume methods, and the panels the key must close are the ones it already closes from buttons.

Walking two inputs through the logic helps. Suppose the player is mid-level with no panel open and presses Escape. Today nothing happens. With the change, canPause is true, neither pauseObj nor settingObj is active, and showPause runs, so the scale becomes 0 and the pause panel shows. Pressing Escape again now finds pauseObj active and calls btPlay. The scale returns to 1 and the panel hides. Pressing Escape once from the settings panel calls btSettingToPlay, which calls showUI and deactivates settingObj.

Now suppose a boss dies, showVictory runs, and the player hits back one second into the effects. Today that press is ignored anyway, and the effects finish. With the change, resultShown is already true, canPause returns false, and the press is again ignored. The victory panel still appears after the same delay. The same holds if the app is backgrounded at that moment: OnApplicationPause returns early and the coroutine is left to finish. Without the flag, the backgrounding case would have paused the scale and hung the effects until the player found a pause panel that should never have been reachable.

Beyond the new fields, the flag and the two helpers, the header comment needs updating, because it describes pausing as coming only from the pause and settings buttons. I add a sentence naming pauseKey, the background auto-pause, and the rule that neither works once a result popup has started. The comment on showVictory's coroutine ordering stays true. The new assignment runs before StartCoroutine and does not change when the unlock is saved relative to the popup.

A test should pin down several behaviours. The key toggles pause on and off, and from settings it returns to play with the scale back at 1. KeyCode.None disables the shortcut. After showVictory or showDefeated, neither the key nor a simulated OnApplicationPause(true) changes Time.timeScale or activates pauseObj. While internetObj is shown, the key does nothing and the defeat still follows after the notice. OnApplicationPause(false) never opens anything. OnApplicationPause(true) while settings is open leaves only the settings panel active.

@@ -3,8 +3,10 @@
  * PlayerPrefs, shows the victory, defeat, pause, settings, video-ad and no-internet panels, and
  * reloads or switches scenes. Gameplay objects in hideObj are hidden while a result popup is up
  * and restored by showUI, which also sets time scale back to 1. Pause and settings freeze time
- * with Time.timeScale = 0, so every scene load here resets the scale to 1 first. Other scripts
- * reach this class through the static ins.
+ * with Time.timeScale = 0, so every scene load here resets the scale to 1 first. The pause panel
+ * can also be toggled with pauseKey (Escape, the Android back button, by default) and opens by
+ * itself when the app goes to the background; neither works once a result popup has started.
+ * Other scripts reach this class through the static ins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public Transform[] trans_eff_win;
     public Text txt_level_loser, txt_coin_loser, txt_level_victory, txt_coin_victory, txt_level;
     /// <summary>
+    /// Key that toggles the pause panel during play. Escape is also the Android back button.
+    /// Set it to None to turn the shortcut off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, the pause panel opens on its own if the app is sent to the background mid-level.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    /// <summary>
     /// Assigned in Start, so code that runs earlier in the first frame does not see this instance.
     /// </summary>
     public static GM_UI_Play ins;
@@ -26,6 +37,11 @@
     /// Level being played, read once in Start. It defaults to 1 when "cur_level" was never saved.
     /// </summary>
     private int lv;
+    /// <summary>
+    /// Set once the victory or defeat flow starts. A new scene load brings a fresh instance with
+    /// it false, so it never needs clearing.
+    /// </summary>
+    private bool resultShown;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,12 +53,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-        }
+        // Update keeps running while Time.timeScale is 0, so the key also closes the pause panel.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            onPauseKey();
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back is left to the player, who resumes from the pause panel.
+        if (!paused || !pauseOnFocusLost || !canPause()) return;
+        if (pauseObj.activeSelf || settingObj.activeSelf) return;
+        showPause();
     }
     public void showVictory()
     {
+        // Set before anything else: the victory panel appears only after the effects, and a pause
+        // in between would stall the scaled-time waits of the coroutine.
+        resultShown = true;
         // Ad errors are swallowed so the victory flow always goes on.
         try
         {
@@ -68,6 +96,7 @@
         }
         catch { }
         // Passing false keeps time running while the defeat panel is shown.
+        resultShown = true;
         hideUI(false);
         Player.ins.Death(false);
         txt_level_loser.text = "LEVEL: " + (lv);
@@ -133,6 +162,34 @@
         Time.timeScale = 1;
         SceneManager.LoadScene(scene);
     }
+    /// <summary>
+    /// True while the level is still being played: no result flow has started and neither the
+    /// video-ad nor the no-internet panel is up.
+    /// </summary>
+    private bool canPause()
+    {
+        if (resultShown) return false;
+        return !videoObj.activeSelf && !internetObj.activeSelf;
+    }
+    /// <summary>
+    /// Backs out of settings or pause to play, or opens the pause panel during normal play.
+    /// </summary>
+    private void onPauseKey()
+    {
+        if (!canPause()) return;
+        if (settingObj.activeSelf)
+        {
+            btSettingToPlay();
+        }
+        else if (pauseObj.activeSelf)
+        {
+            btPlay();
+        }
+        else
+        {
+            showPause();
+        }
+    }
     private void hideUI(bool val)
     {
         // Only a true argument also freezes time; both callers here pass false.
